The scene tests repeat the same long expressions over and over. They check whether the player is dead by going through the player's animator, parse the score text by hand, look up scene objects by type, and reach level children through the level container's transform. Each copy is one more place where a check can drift, for example by reading a stale player reference. These probes should be written once, next to `Player()`, so that every test reads the same state the same way. No assertion may be dropped or loosened, and the `RuleTests` callers must keep working as they do now.

The base class gives every test a fresh `gc` and two helpers, `Play`, which feeds commands and returns the last status line, and `Player()`, which finds the only `MainChar` and returns its game object. Everything else the tests look at is reached inline. The death check `Player().GetComponent<Animator>().GetBool("Dead")` is written out in the spike, poison bolt and slime/angel tests. The death test has its own variant that goes through a captured `player` local. The score is read as `float.Parse(gc.scoreText.text)` four times across the slime and death tests. Potions and poison bolts are gathered with `UnityEngine.Object.FindObjectsOfType<...>()`, and the angels and orb are reached through `gc.currentLevelContainer.transform.Find(...)`.

This matters because the tests pin down the game's jobs, and each job is stated as "the player is dead", "the score dropped by ten" and so on. When every test spells out how to read that state, the intent gets buried and the copies can drift. The death test shows the drift risk. It asks a `player` captured before a reload whether it is dead, while the other tests ask `Player()`, which also enforces, through `Single`, that no reload left a second player behind. A probe defined once on `SceneTest` carries that guarantee into every use.

I plan four small members next to `Player()`. `PlayerIsDead()` is static and returns the animator's Dead flag of whatever `Player()` finds. `Score()` parses the score text exactly as the inline code does, so it still throws while the text reads FAIL. `Found<T>()` wraps `FindObjectsOfType<T>()`. `LevelPart(name)` returns the named child of the current level container's transform. I also rewrite `Player()` on top of `Found<MainChar>()`, so the lookup by type exists in one place.

For `Found<T>` I constrain `T` to `Component`. Every type the tests query, `MainChar`, `Potion` and `PoisonBolt`, is a behaviour on a game object. A `Component` constraint satisfies `FindObjectsOfType` whether it requires `UnityEngine.Object`, `Component` or nothing at all, so it is the safe choice without knowing the exact signature. It returns the array unchanged, so order is preserved. That matters in the spawn test, which compares sprite names and `pType` values in order: green, blue, red, yellow.

I could instead give each test a local lambda for the dead check, as the death test half does with its `player` local. That keeps the duplication across tests and keeps the stale-reference risk, so a protected member on the base class is the better home. It also lets `RuleTests`, which derives from `SceneTest`, use the same probes later. Adding protected members does not change `Play` or what `Player()` returns, so its existing calls compile and behave as they do today.

The spike test becomes `Assert.False(PlayerIsDead())`, then `Play("wait 1")`, then `Assert.True(PlayerIsDead())`. The poison bolt test becomes `Assert.Single(Found<PoisonBolt>())`, followed by the same dead check after `wait 1.1`.

In the slime test, `score` is taken from `Score()` before `wait 3` and compared with `Score()` afterwards. The angels' active check goes through `LevelPart("Angels")`, and the final death check through `PlayerIsDead()`. In the spawn test, the orb's `gc`, the angel's `target` and the Angels container's inactive state are read through `LevelPart`, which replaces the `level` local.

In the death test, the `player` local stays, because the velocity check after `right 0.2` still needs the body of the dead player before the reload. Only the dead check and the two score reads move to the helpers.

As an example, suppose the score text reads "37" right after `left 0.4` in the slime test. Today `score` is 37, and after `wait 3` the check asks whether `float.Parse(gc.scoreText.text)` is below 27. With the change, `score` is `Score()`, which is 37, and the check asks whether `Score()` is below 27, so the result is the same. In the death test, a text of "41" today gives `InRange(41 after reload, 30, 31)`. With the change it gives the same bounds, because `Score()` returns the same float. For the dead check, if a reload ever duplicated the player, the death test today would already fail when it captures the local through `Player()`. With the change, `PlayerIsDead()` also throws from `Single`, so the check is not loosened.

Edge cases are few. `LevelPart` returns null for a missing child, as `Find` does, so a wrong name still fails with a null reference, just as before. `Score()` on FAIL throws just as the inline parse did, and the score-drain test keeps comparing strings, so it is untouched. Doc comments on the new members say what they read, and the one on `PlayerIsDead` says it inherits the single-player guarantee, so the existing comment on `Player()` stays true. No status-line text, command, or expected number changes.

@@ -40,7 +40,28 @@
     /// Single throws unless exactly one MainChar exists, so any caller also fails if a reload
     /// leaves a second player in the scene.
     /// </summary>
-    protected static GameObject Player() => UnityEngine.Object.FindObjectsOfType<MainChar>().Single().gameObject;
+    protected static GameObject Player() => Found<MainChar>().Single().gameObject;
+
+    /// <summary>
+    /// The Dead flag of the player's animator, read through Player, so it fails the same way if a
+    /// reload leaves a second player in the scene.
+    /// </summary>
+    protected static bool PlayerIsDead() => Player().GetComponent<Animator>().GetBool("Dead");
+
+    /// <summary>
+    /// The score text parsed as a number; it throws while the text reads FAIL.
+    /// </summary>
+    protected float Score() => float.Parse(gc.scoreText.text);
+
+    /// <summary>
+    /// Every live object of the given type in the scene, in the order the scene reports them.
+    /// </summary>
+    protected static T[] Found<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
+
+    /// <summary>
+    /// The named child of the current level container, or null if there is none.
+    /// </summary>
+    protected Transform LevelPart(string name) => gc.currentLevelContainer.transform.Find(name);
 }
 
 /// <summary>
@@ -67,7 +88,7 @@
     [Fact]
     public void SpawnPlacesPlayerPotionsAndGrid() {
         Assert.Contains("player=0.0,0.0", Play("space"));
-        Potion[] potions = UnityEngine.Object.FindObjectsOfType<Potion>();
+        Potion[] potions = Found<Potion>();
         // Both sequences are compared in order, so the found potions must line up as green, blue,
         // red, yellow in sprite and type alike.
         Assert.Equal(new[] { "pg1", "pb1", "pr1", "py1" }, potions.Select(p => p.GetComponent<SpriteRenderer>().sprite.name));
@@ -82,10 +103,9 @@
         // Two t commands reach Level2, where the orb must refer back to this controller, the angel
         // must target the current player, and the angels start inactive.
         Play("t", "t");
-        Transform level = gc.currentLevelContainer.transform;
-        Assert.Same(gc, level.Find("Orb").GetComponent<FinalOrb>().gc);
-        Assert.Same(Player().transform, level.Find("Angels").Find("Angel").GetComponent<Angel>().target);
-        Assert.False(level.Find("Angels").gameObject.activeSelf);
+        Assert.Same(gc, LevelPart("Orb").GetComponent<FinalOrb>().gc);
+        Assert.Same(Player().transform, LevelPart("Angels").Find("Angel").GetComponent<Angel>().target);
+        Assert.False(LevelPart("Angels").gameObject.activeSelf);
     }
 
     [Fact]
@@ -118,7 +138,7 @@
         // rises from 50 to 100, and the potion hides its sprite and collider while its particles
         // and sound play.
         Play("space", "up 0.2");
-        Potion green = UnityEngine.Object.FindObjectsOfType<Potion>().First(p => p.pType == Potion.potionTypes.g1);
+        Potion green = Found<Potion>().First(p => p.pType == Potion.potionTypes.g1);
         Assert.Equal(1u, gc.difficultyTraps);
         Assert.Equal("100", gc.scoreText.text);
         Assert.True(green.transform.Find("pg").GetComponent<ParticleSystem>().isPlaying);
@@ -155,9 +175,9 @@
         // y starts the spikes; stepping left into them does not kill at once, only after another
         // second.
         Play("space", "y", "left 0.35");
-        Assert.False(Player().GetComponent<Animator>().GetBool("Dead"));
+        Assert.False(PlayerIsDead());
         Play("wait 1");
-        Assert.True(Player().GetComponent<Animator>().GetBool("Dead"));
+        Assert.True(PlayerIsDead());
     }
 
     [Fact]
@@ -165,9 +185,9 @@
         // A green potion on each of two levels brings traps to 2; on Level2 a single poison bolt
         // exists after a second, and it kills the player within 1.1 s more.
         Play("space", "up 0.2", "t", "up 0.2", "t", "left 0.4", "wait 1");
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<PoisonBolt>());
+        Assert.Single(Found<PoisonBolt>());
         Play("wait 1.1");
-        Assert.True(Player().GetComponent<Animator>().GetBool("Dead"));
+        Assert.True(PlayerIsDead());
     }
 
     [Fact]
@@ -175,9 +195,9 @@
         // Within 3 s the player is back at the origin with more than 10 points lost; replacing the
         // slime's points with one target then shows it walks to that spot.
         Play("space", "up 0.4", "t", "left 0.4");
-        float score = float.Parse(gc.scoreText.text);
+        float score = Score();
         Assert.Contains("player=0.0,0.0", Play("wait 3"));
-        Assert.True(float.Parse(gc.scoreText.text) < score - 10);
+        Assert.True(Score() < score - 10);
         Slime slime = gc.currentLevelContainer.GetComponentInChildren<Slime>();
         slime.points = new[] { new Vector3(-6, -2) };
         Play("wait 3");
@@ -185,9 +205,9 @@
         Play("up 0.4", "t");
         // After raising the enemies counter again, the angels on Level2 are active on load and
         // kill the player within a few seconds.
-        Assert.True(gc.currentLevelContainer.transform.Find("Angels").gameObject.activeSelf);
+        Assert.True(LevelPart("Angels").gameObject.activeSelf);
         Play("down 0.2", "wait 4");
-        Assert.True(Player().GetComponent<Animator>().GetBool("Dead"));
+        Assert.True(PlayerIsDead());
     }
 
     [Fact]
@@ -197,14 +217,14 @@
         // lower, or 11 if drain took a point.
         Play("space", "t", "up 0.4", "t", "up 0.3", "wait 1");
         GameObject player = Player();
-        float score = float.Parse(gc.scoreText.text);
-        Assert.True(player.GetComponent<Animator>().GetBool("Dead"));
+        float score = Score();
+        Assert.True(PlayerIsDead());
         Play("right 0.2");
         Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
         string line = Play("wait 1");
         Assert.Contains("level=Level2(Clone)", line);
         Assert.Contains("player=0.0,0.0", line);
-        Assert.InRange(float.Parse(gc.scoreText.text), score - 11, score - 10);
+        Assert.InRange(Score(), score - 11, score - 10);
     }
 
     [Fact]
